The activity model keeps its times as free text, so the same moment can be held as "9:30" in one activity and "09:30" in another. Comparing the two as text calls them different, and "9:30" sorts after "10:00". Times that consist of an hour and a minute should always read back with a two-digit hour, as in "09:30", and without surrounding spaces. This applies to the due, activity, result and MohlatTime values. Unset, empty or unrecognised text must still come back exactly as it was given, without an error, so that existing activities keep loading.

DueTime, CRMActivityTime, CRMActivityResultTime and MohlatTime are all auto-properties of type string. Whatever text is assigned is the text that comes back, and the comment above DueDate says as much: the format is set by whoever fills the property, and no parsing happens. That leaves the class holding several spellings of one clock time, with nothing that brings them together.

This matters because a string can only be compared as text. If DueTime is "9:30" on one activity and "10:00" on another, an ordinal comparison puts "9:30" last, because the character 9 is greater than the character 1. If one activity has "9:30" and another has "09:30", an equality test says they differ. With a two-digit hour both problems disappear, since "09:30" sorts before "10:00" and there is only one spelling to match. The two-digit form is also what the program already uses: the customer satisfaction tour code assigns "08:00" to CRMActivityTime.

I want the correction in the setters, because every value passes through them whether it comes from a form or from a data reader. Fixing each caller would mean finding all of them and relying on the next one to remember the rule. Changing the property types to TimeSpan would express the meaning better, but it would break callers that assign strings today. The four properties therefore stay strings with public getters and setters, and each gets a backing field and passes its value through one shared private method, NormalizeTime.

NormalizeTime uses DateTime.TryParseExact with the format "H:mm", the invariant culture, and styles that allow leading and trailing white space. "H" accepts an hour of one or two digits, while "mm" insists on two minute digits. On success the method returns the parsed value formatted as "HH:mm". Assigning "9:30" to DueTime reads back as "9:30" today and will read back as "09:30". Assigning " 8:05 " gives " 8:05 " today and will give "08:05". The value "08:00" parses and comes back as the same text. The invariant culture matters because the thread's culture could otherwise bring its own time separator into the result.

The harder question is what to do with text that is not a valid hour and minute, such as "25:00". Throwing from the setter is tempting, but the data access layer fills CRMActivityResultTime straight from a reader, so one bad stored row would then stop an activity from loading. I prefer to return such text untouched. "25:00" stays "25:00", "8:5" stays "8:5" because its minutes are ambiguous, and a value with seconds such as "8:05:30" also stays as it is, so no precision is lost.

Null and empty strings need no branch of their own. TryParseExact returns false for both instead of throwing, so the method hands the same value back. An unset time still reads as null, and the empty string that a reader yields for a database null stays empty.

One effect deserves a check. An activity loaded with "9:30" in CRMActivityResultTime will now show "09:30", and saving it again will probably write the two-digit form. That is the result I want, but any query that matches the old text exactly should be looked at. The dates are a separate matter: nothing in these lines says which calendar or layout they use, so I leave them exactly as given. The opening comment, which claims the class has no logic, and the comment above DueDate both become untrue and have to be reworded.

A test should run the same inputs through all four properties, so that none of them misses the shared method. It should pin "9:30" to "09:30", "08:00" to itself, a value with surrounding spaces to the trimmed form, and null, the empty string, "25:00", "8:5" and "8:05:30" to exactly what was assigned. Running it under a thread culture with a different time separator would also protect the choice of the invariant culture.

@@ -1,5 +1,6 @@
 /*
- * Carries one CRM activity as plain properties with no logic. It holds GCustomerID, GEmployeeID,
+ * Carries one CRM activity as plain properties. The only logic is in the time properties, which
+ * store an hour and minute in the form HH:mm. It holds GCustomerID, GEmployeeID,
  * GCampainID and other Guid and int references, the activity's own text, dates and codes, and many
  * display strings beside those references. Unset Guid properties read as Guid.Empty, strings and
  * Attachment as null, and numbers as zero. A zero or empty value therefore cannot be told apart
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DORSANEX.CRMModel
 {
@@ -18,11 +20,30 @@
         public string CRMActivityTitle { get; set; }
         public string CRMActivityDesc { get; set; }
         /// <summary>
-        /// DueDate and DueTime, like every other date and time in this class, are strings, so their
-        /// format is set by whoever fills them and no parsing or range check happens here.
+        /// DueDate and DueTime, like every other date and time in this class, are strings. Dates are
+        /// kept exactly as given. DueTime, CRMActivityTime, CRMActivityResultTime and MohlatTime go
+        /// through NormalizeTime when they are set.
         /// </summary>
         public string DueDate { get; set; }
-        public string DueTime { get; set; }
+        private string dueTime;
+        public string DueTime
+        {
+            get { return dueTime; }
+            set { dueTime = NormalizeTime(value); }
+        }
+        /// <summary>
+        /// Returns an hour and minute such as "9:30" as "09:30", so that times compare and sort
+        /// correctly as text. Null, empty and any other text is returned unchanged, because stored
+        /// activities must still load.
+        /// </summary>
+        private static string NormalizeTime(string value)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(value, "H:mm", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+                return time.ToString("HH:mm", CultureInfo.InvariantCulture);
+            return value;
+        }
         public Guid GEmployeeID { get; set; }
         /// <summary>
         /// Byte code with the same name and type as in CRMActivityStatusModel;
@@ -30,7 +51,12 @@
         /// two in step.
         /// </summary>
         public byte CRMActivityStatusCode { get; set; }
-        public string CRMActivityTime { get; set; }
+        private string crmActivityTime;
+        public string CRMActivityTime
+        {
+            get { return crmActivityTime; }
+            set { crmActivityTime = NormalizeTime(value); }
+        }
         /// <summary>
         /// ActivityCost is a decimal and reads 0 until it is set.
         /// </summary>
@@ -53,7 +79,12 @@
         public Guid GCRMActivityResultID { get; set; }
         public string CRMActivityResultDesc { get; set; }
         public string CRMActivityResultDate { get; set; }
-        public string CRMActivityResultTime { get; set; }
+        private string crmActivityResultTime;
+        public string CRMActivityResultTime
+        {
+            get { return crmActivityResultTime; }
+            set { crmActivityResultTime = NormalizeTime(value); }
+        }
         public Guid GSaleFactorID { get; set; }
         public Guid GKalaID { get; set; }
         public string uIdSender { get; set; }
@@ -61,7 +92,12 @@
         public Guid GirandeId { get; set; }
         public Guid SenderId { get; set; }
         public string MohlatDate { get; set; }
-        public string MohlatTime { get; set; }
+        private string mohlatTime;
+        public string MohlatTime
+        {
+            get { return mohlatTime; }
+            set { mohlatTime = NormalizeTime(value); }
+        }
         public int CommunicationReason { get; set; }
         public int CommunicationType { get; set; }
         public Guid GCRMActivityID { get; set; }
